On Mono, a bitmap-printed page is always rendered at 300 dpi, whatever the printer can do. A 600 dpi printer gets coarser text and lines than it could print, and a 203 dpi label printer gets pixels it must scale away.

Let code that creates the controller give a ceiling in dpi. Each page is then rendered at the resolution set for it on the printer, never above that ceiling. If the printer names no usable resolution, use 300, still under the ceiling. Refuse ceilings below 72. Creating the controller without a ceiling must keep printing at 300 dpi.

Today the resolution is a private constant, Dpi = 300, and OnStartPage uses it three times: for the bitmap's pixel size, for SetResolution and for the scale transform. Nothing about the printer enters into it. The class exists because text and lines drift apart when Mono prints directly, so drawing on a bitmap is the right trade, but it also means the bitmap's density is the upper limit on what reaches paper. A sharper printer cannot recover detail that was never drawn.

The printer's own setting is within reach, because the PrintPageEventArgs passed to OnStartPage carries the PageSettings for that page, and with it a PrinterResolution. Reading it there rather than once up front matters, since a document may change settings from page to page. I take the larger of X and Y: on a printer set to 600 by 300, choosing the smaller would throw away detail on one axis, while the larger only costs some memory.

Simply following the printer everywhere is tempting, but memory grows with the square of the resolution. A Letter page is 850 by 1100 units, so at 300 dpi it is 2550 by 3300 pixels, about 34 MB at four bytes each; at 600 dpi it is about 135 MB, and at 1200 four times that again. So the caller has to state how far it is willing to go. The application creates this controller on Mono with no arguments once DrawsInDefaultUnit says yes, and that call should keep its present output. Declaring a constructor with a parameter removes the implicit one, so I have to write the parameterless one out; it leaves _maxDpi at 0, which means the fixed 300.

I prefer a ceiling to a plain dpi argument. With a plain argument the caller would have to query the printer itself, and would still have to do it per page. The ceiling keeps that work in the class that owns the bitmap. I make it an int because PrinterResolution is in whole dots per inch, and refuse anything below 72, where a page would hardly be readable and a very small value could even give a bitmap of zero pixels.

Not every printer gives usable numbers. A resolution may be a named quality such as Draft or High, with X and Y at zero or less, and on Mono the object might conceivably be missing altogether. Both cases fall back to 300. The ceiling is applied after the fallback, so a caller who asks for at most 200 gets 200 even from a printer that only says High.

With the Letter page on a 600 dpi printer, the present lines give 2550 by 3300 pixels and a scale of 3. With a ceiling of 600 the new lines give 5100 by 6600 and a scale of 6; with a ceiling of 400 they give 3400 by 4400 and a scale of 4. Without a ceiling the result stays 2550 by 3300 at scale 3.

Resolutions that are not multiples of 100 bring a new wrinkle. At 203 dpi the Letter width comes to 1725.5 pixels and is cut to 1725. If the transform stayed at 2.03, the last half pixel of the page would fall off, and the bitmap would then be stretched slightly if, as is probably the case, it is drawn back over the full page bounds. Deriving the scale from the bitmap's actual size, 1725 over 850, makes the page fill it exactly. At 300 every size is a whole number, so that quotient is still 3.

A test should pin down the bitmap size and transform for no ceiling, for a ceiling above and below the printer's resolution, for a named quality, and for 203 dpi, plus the exception at 71 and its absence at 72. What I cannot settle by reasoning is how faithfully Mono reports the resolution for a given print queue, and whether text keeps its size at other scales as it does at 3; both still have to be checked on paper.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -9,12 +10,37 @@
     /// unit, so text lands 100/72 further right and down than its lines; a page drawn on a bitmap,
     /// as the preview draws it, keeps them together. Only for documents that draw in the default
     /// unit (1/100 inch): pages drawn in points print right, and lose their boxed text on a bitmap.
+    /// The bitmap has 300 dpi, or the printer's own resolution when a ceiling for it is given.
     /// </summary>
     public sealed class BitmapPagePrintController : StandardPrintController
     {
-        private const float Dpi = 300;
+        private const float DefaultDpi = 300;
+        private const int LowestDpi = 72;
+        private readonly int _maxDpi;   // 0: every page at DefaultDpi
         private Bitmap _bmp;
         private Graphics _bg, _printer;
+
+        // Every page at 300 dpi, whatever the printer is set to.
+        public BitmapPagePrintController() { }
+
+        // Each page at the resolution set for it on the printer, but never above maxDpi. Memory grows
+        // with the square of it: a Letter page takes about 34 MB at 300 dpi and 135 MB at 600.
+        public BitmapPagePrintController(int maxDpi)
+        {
+            if (maxDpi < LowestDpi)
+                throw new ArgumentOutOfRangeException(nameof(maxDpi));
+            _maxDpi = maxDpi;
+        }
+
+        private float PageDpi(PageSettings page)
+        {
+            if (_maxDpi == 0) return DefaultDpi;
+            // A named quality (Draft, High...) may carry no dots per inch: X and Y are then zero or less.
+            PrinterResolution r = page.PrinterResolution;
+            float dpi = r == null ? 0 : Math.Max(r.X, r.Y);
+            if (dpi <= 0) dpi = DefaultDpi;
+            return Math.Min(dpi, _maxDpi);
+        }
 
         // True when every page of the document keeps the default unit: a run onto throwaway bitmaps,
         // as a preview (IsPreview), so the document's print-only steps do not run.
@@ -48,11 +74,13 @@
         public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
         {
             _printer = base.OnStartPage(document, e);
-            _bmp = new Bitmap((int)(e.PageBounds.Width * Dpi / 100), (int)(e.PageBounds.Height * Dpi / 100));
-            _bmp.SetResolution(Dpi, Dpi);
+            float dpi = PageDpi(e.PageSettings);
+            _bmp = new Bitmap((int)(e.PageBounds.Width * dpi / 100), (int)(e.PageBounds.Height * dpi / 100));
+            _bmp.SetResolution(dpi, dpi);
             _bg = Graphics.FromImage(_bmp);
             _bg.Clear(Color.White);
-            _bg.ScaleTransform(Dpi / 100, Dpi / 100);   // the page's units stay 1/100 inch
+            // The page's units stay 1/100 inch; taken from the whole pixels, so the page fills the bitmap.
+            _bg.ScaleTransform((float)_bmp.Width / e.PageBounds.Width, (float)_bmp.Height / e.PageBounds.Height);
             return _bg;
         }
 
